Looking up a servant by a name nobody registered always yields null, so every object has to be registered individually before a request for it can be served. An application with many similar, stateless objects would rather have one servant answer for all of them. Please let the servant manager hold one fallback servant that lookups return for names that are not registered. Registered servants must keep precedence, and without a fallback lookups must behave as they do now. It must be possible to read, replace and switch off the fallback, and destroying the manager must drop it too.

FindServant takes the lock, indexes m_servants by name and returns whatever the Hashtable gives back. For a name without an entry that is null, and the comment there says so: callers get null rather than an exception. There is no second source to consult, so the only way to have a name answered is to have an entry for exactly that name.

That suits a handful of long-lived objects, but it is awkward when one implementation could stand in for a whole family of them. The object adapter registers servants under an object id and returns the result of FindServant for that id, so today each id needs its own entry before the adapter can find anything. A single fallback held next to the table removes that bookkeeping.

I could leave this to the callers, each testing for null and substituting its own servant. That spreads the policy around, and it splits the lookup and the substitution into two steps that another thread can get between. Inside FindServant both happen under the same lock, so a lookup sees one consistent state of the table and the fallback. I also considered reserving a special name in m_servants for the fallback, but any string is a legitimate key, so a reserved one could collide with a real object id. A separate field, m_defaultServant, avoids that.

The fallback is exposed as a property, DefaultServant, whose getter and setter lock on the instance just as FindServant and Destroy do. It starts as null, and null also means that no fallback is in force, so assigning null is how it is switched off and no extra flag is needed. Assigning another servant simply replaces the previous one. An existing program that never touches the property keeps getting null for unknown names.

The condition for falling back needs some care. A null from the Hashtable indexer can mean that the key is absent or that the key is present with a null value. Adding a null servant is probably possible, and such a name gives null today. I don't want it to start resolving to the fallback, because the name is registered. So when the indexer gives null I also ask ContainsKey, and only an absent key leads to m_defaultServant. The second probe costs nothing for ordinary hits, since the null test comes first. A null name still fails in the indexer with ArgumentNullException before the fallback is considered.

Take a manager with servant A registered as "printer". Under the present lines FindServant("printer") gives A and FindServant("scanner") gives null. Under the new lines both results are the same while DefaultServant is null. Once DefaultServant is set to B, "printer" still gives A, because the indexer returns a non-null value and the condition fails at once, while "scanner" has no entry and gives B.

Removal has a consequence worth stating in the documentation: a name that has been taken out is simply unregistered, so with a fallback set it resolves to the fallback instead of null. I think that is the right reading of "not registered", and remembering removed names would make the table grow forever. Anyone who relies on null to detect a removed object should not set a fallback. Destroy has to clear the field as well as the table; otherwise a destroyed manager would go on handing out a servant for every name and keep it alive. Its comment about only dropping references holds for the fallback too, since setting the field to null neither notifies nor disposes the servant. The summary of Destroy and the returns text of FindServant need to mention the new case.

The adapter keeps its manager in a private field, so applications will probably need a way through the adapter to set the fallback; that is a separate step. It also still has to be checked that a servant can tell which object id a request was meant for. If it cannot, a shared servant only suits objects that all behave alike, which is the stateless case I have in mind.

A test should pin down that an unknown name gives null with no fallback and gives the fallback once one is set, that a registered servant wins over it, that a name registered with a null servant still gives null, that a removed name resolves to the fallback, that assigning null restores the null result, and that after Destroy both the property and any lookup give null.

@@ -47,22 +47,55 @@
         /// Find the specified instance of the servant object.
         /// </summary>
         /// <param name="name">The name of the instance of the servant object</param>
-        /// <returns>The specified instance of the servant object.</returns>
+        /// <returns>
+        /// The servant registered under the name. For a name that is not registered, the
+        /// default servant, or null if no default servant is set.
+        /// </returns>
         public IServantObject FindServant(String name)
         {
             IServantObject servant;
             
             lock(this)
             {
-                // Hashtable yields null for an unknown name, so callers get null rather than an
-                // exception.
                 servant = (IServantObject)m_servants[name];
+                // Hashtable yields null for an unknown name as well as for a name registered with
+                // a null servant. Only the unknown name falls back to the default servant. Without
+                // a default servant callers get null rather than an exception.
+                if(servant == null && !m_servants.ContainsKey(name))
+                {
+                    servant = m_defaultServant;
+                }
             }
             
             return servant;          
         }
         /// <summary>
-        /// Remove all the registered servants.
+        /// The servant that FindServant returns for a name that is not registered.
+        /// It is null unless set, and setting it to null switches the fallback off.
+        /// </summary>
+        /// <remarks>
+        /// A registered name always takes precedence. A name that has been removed is no
+        /// longer registered, so it resolves to the default servant as well.
+        /// </remarks>
+        public IServantObject DefaultServant
+        {
+            get
+            {
+                lock(this)
+                {
+                    return m_defaultServant;
+                }
+            }
+            set
+            {
+                lock(this)
+                {
+                    m_defaultServant = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Remove all the registered servants and the default servant.
         /// </summary>
         public void Destroy()
         {
@@ -71,9 +104,12 @@
                 // Clearing only drops the references; the servants themselves are not notified or
                 // disposed.
                 m_servants.Clear();
+                m_defaultServant = null;
             }
         }
         // private members
         private Hashtable m_servants = new Hashtable();
+        // Answers for names without an entry in m_servants; null means there is no fallback.
+        private IServantObject m_defaultServant = null;
     }
 }
